The code that collects a topic's custom attributes is harder to follow than its job warrants. Once the container type is known to be right, the reading of the properties is still buried under several nested conditions, and one of them asks again whether the collection has any entries just after that was established. The rule for when the attribute list is null and when it is empty is noted only deep inside that nesting. Simplify this so the collection reads straightforwardly and the null-or-empty rule is stated where readers of the list will find it. Exported attributes must stay exactly as they are.

Inside the branch for a custom-properties container, the present code fetches `CustomProperties`, tests it for null, fetches the `CustomPropertyCollection`, tests that for null and for `cpc.Count > 0`, then copies `cpc.Count` into a local and tests `count > 0` once more. Only then does it create the list and loop. The statement that does the real work, adding a name and display value pair, sits inside five conditions and a loop, counting the container check.

The second count test decides nothing. It runs directly after the first one has passed, on the same collection, with nothing in between that could alter it. It costs another property read on an interop object and another level of braces, and it makes a reader stop to look for a difference between the two tests. The local `count` has no other use in the block, so it can go along with the test.

Dropping that one test would leave the rest of the nesting in place, so I also want the reading of the properties in a private static helper, `GetBasicAttributes`, which takes the `CustomProperties` object and returns the list. There, "nothing to read" becomes a single early return of null, and the loop follows at the top level of the method. The caller keeps the container check and its comment, and simply assigns the result. I considered moving the container check into the helper as well, but that condition is about which kind of container the topic carries, not about how properties are turned into pairs, and it already reads clearly where it is.

A LINQ query over the collection would be shorter still, but I prefer the plain `foreach`. The loop already enumerates the interop collection with a typed `CustomProperty` variable, and keeping that form means the order of the pairs and the way each element is obtained do not change.

The distinction between null and empty has to survive. Take a topic whose collection has a `Count` of 0: today the outer test fails and `CustomAttributes` is never assigned, so it is null; with the helper, the early return gives null and null is assigned, which is the same outcome. Now take a collection of two properties, a basic one named "Owner" with display value "Sales" and a non-basic one named "Internal". Today the list is created and receives only the pair Owner/Sales; the helper builds the same one-element list. If both were non-basic, both versions yield an empty list rather than null.

The other null cases fall out the same way. A null `CustomProperties` makes the conditional expression yield a null collection, and a null collection meets the same early return, before `Count` is touched. One small difference is that the list is now assigned after the loop instead of before it. That would matter only if reading a property threw halfway, and then the exception leaves the helper just as it leaves the block today, so the half-filled object is not returned in either case.

The comment explaining null versus empty is in the wrong place once the loop moves, and arguably it is in the wrong place already, because it describes what a reader of `CustomAttributes` gets. I move that knowledge to the summary of the property and word it to cover attributes that are not collected at all. The code that fills the output rows checks `CustomAttributes` for null before looping over it, so it relies on exactly this rule. The property keeps its type and its private setter, so nothing that reads it has to change.

A test should pin down the null and empty outcomes separately: null properties, a null collection and a zero count each give null, while a collection with only non-basic entries gives an empty list. A mixed collection should give only the basic pairs, in the order of enumeration, with the display value as the value. Such tests would probably need stand-ins for the interop types, so whether they are practical here still has to be checked.

@@ -30,7 +30,8 @@
       public TaskData TaskData { get; private set; }
 
       /// <summary>
-      /// get topic attributes.
+      /// get topic attributes. The list is null when attributes are not collected or the topic
+      /// has no custom properties. It is empty when none of the properties is basic.
       /// </summary>
       public List<KeyValuePair<string, string>> CustomAttributes { get; private set; }
 
@@ -76,29 +77,7 @@
             // attributes.
             if (dataContainer != null && dataContainer.DataContainerType == MmDataContainerType.mmDataContainerTypeCustomProperties)
             {
-               CustomProperties customProperties = dataContainer.CustomProperties;
-               if (customProperties != null)
-               {
-                  CustomPropertyCollection cpc = customProperties.CustomPropertyCollection;
-                  if (cpc != null && cpc.Count > 0)
-                  {
-                     int count = cpc.Count;
-                     if (count > 0)
-                     {
-                        // CustomAttributes stays null when there are no properties. It can be
-                        // empty when none of them is basic.
-                        data.CustomAttributes = new List<KeyValuePair<string, string>>();
-                        foreach (CustomProperty cp in cpc)
-                        {
-                           // Only basic properties are exported, each with its display value.
-                           if (cp.Basic)
-                           {
-			      data.CustomAttributes.Add(new KeyValuePair<string, string>(cp.CustomPropertyName, cp.DisplayValue));
-                           }
-                        }
-                     }
-                  }
-               }
+               data.CustomAttributes = GetBasicAttributes(dataContainer.CustomProperties);
             }
          }
          return data;
@@ -115,5 +94,30 @@
          // is set.
          return IncludeCustomAttributes && (!topic.IsVisibleCentralTopic || IncludeCentralTopicCustomAttributes);
       }
+
+      /// <summary>
+      /// Collects the names and display values of the basic custom properties.
+      /// </summary>
+      /// <param name="customProperties">Custom properties of a topic, may be null.</param>
+      /// <returns>The basic properties, or null when there are no properties at all</returns>
+      private static List<KeyValuePair<string, string>> GetBasicAttributes(CustomProperties customProperties)
+      {
+         CustomPropertyCollection cpc = customProperties == null ? null : customProperties.CustomPropertyCollection;
+         if (cpc == null || cpc.Count == 0)
+         {
+            return null;
+         }
+
+         List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
+         foreach (CustomProperty cp in cpc)
+         {
+            // Only basic properties are exported, each with its display value.
+            if (cp.Basic)
+            {
+               attributes.Add(new KeyValuePair<string, string>(cp.CustomPropertyName, cp.DisplayValue));
+            }
+         }
+         return attributes;
+      }
    }
 }
